An outgoing SMS can be split into several PDU parts, and each part carries its own send status. The message itself offers only a single send status, so code that wants to say "two of five parts sent, one failed" has to walk the parts and interpret every status itself. Please make it possible to ask an outgoing message how many parts it has and how many are sent, failed or still without a result. Existing message and part implementations must keep compiling unchanged, and the current status members must keep their meaning.

An outgoing message is described at two levels. ISmsGenericOut has a SendStatus and a RequestId for the message as a whole, and every ISmsGenericPduData part has a SendStatus and a RequestId of its own. The header comment already says that the two levels are separate. What is missing is anything in between: one enum value on the message cannot express a message that is half way through or partly failed.

The information exists, but only in raw form. Anyone who wants a progress figure has to fetch the parts, loop over them and decide which statuses count as finished. That last decision is the awkward one, because it is easy to treat ReadyToSend or Unknown differently in two places and end up with counts that do not agree. I want that classification made once, next to the types it concerns.

The obvious route is a new property on ISmsGenericOut, but every class implementing the interface would then have to supply it, and they would all write the same loop. SmsGenericPduData implements the part interface, so extending that one has the same cost. A new value in SmsGenericSendStatus for "partly sent" is no better: it still carries no numbers, and code that handles today's values would meet one it does not know. An extension method, GetSendProgress, over the existing members avoids all of this and leaves both interfaces with exactly the members they have now.

The result is a small struct, SmsGenericSendProgress, holding Total, Sent, Failed and Pending. Separate counting methods per status would also work, but each would fetch and scan the parts again, and statuses may change between calls while a message is going out. With one pass, each part's status is read once and lands in exactly one bucket. Pending is computed as Total minus Sent minus Failed, so the figures always add up.

Ok counts as sent and Error as failed. Everything else, meaning Unknown, InProgress and ReadyToSend, is pending, because none of those says how the part ended. Putting Unknown there is a judgement call: reporting it as failed would claim an error nobody recorded, and leaving it out would make the sum fall short of the total. A numeric value outside the enum would also fall into Pending, which is the cautious answer.

Take a message with three parts whose statuses are Ok, Error and ReadyToSend. Today the message gives its one SendStatus, and whichever value that is, it cannot say that one part went through, one failed and one is waiting. With the new method the same message gives Total 3, Sent 1, Failed 1 and Pending 1. If the third part later becomes Ok, a fresh call gives Sent 2, Failed 1 and Pending 0, while a struct obtained earlier keeps its old figures, since it is a snapshot.

An empty parts array gives zero for all four counts, so a caller testing for completion should look at Total as well as Pending. I do not translate a null array into zero parts: the constructor would fail on it. Implementations probably always return an array once the text is encoded, but that still has to be checked before the method is used on a message that has not been prepared. The message-level SendStatus gets a comment that says it does not count parts and points to the new method, and the header comment mentions the summary.

A test should use a stub message with one part in each of the five statuses and expect Total 5, Sent 1, Failed 1 and Pending 3, which pins down the classification. A second case with an empty array should expect zeros, and a third should have all parts Ok and expect Sent to equal Total with nothing pending. It is also worth asserting that the stub's PduData is read only once per call, because an implementation may build the array on access.

@@ -3,7 +3,8 @@
  * a base with text, status and service-centre number. Incoming messages add raw PDU text, sender,
  * timestamp and a settable delivered flag. Outgoing messages add recipient, validity and
  * status-report settings and split into PDU parts, each with its own send status and request id
- * separate from the message-level ones.
+ * separate from the message-level ones. A progress summary counts the sent, failed and pending
+ * parts of an outgoing message.
  */
 using System;
 
@@ -42,6 +43,38 @@
         InProgress,
         Error,
         ReadyToSend
+    }
+
+    internal struct SmsGenericSendProgress
+    {
+        /// <summary>
+        /// Snapshot of the part statuses at the time of the call. Ok counts as sent and Error as
+        /// failed; Unknown, InProgress and ReadyToSend have no result yet and count as pending.
+        /// </summary>
+        internal SmsGenericSendProgress(ISmsGenericPduData[] parts) : this()
+        {
+            Total = parts.Length;
+            foreach (ISmsGenericPduData part in parts)
+            {
+                switch (part.SendStatus)
+                {
+                    case SmsGenericSendStatus.Ok:
+                        Sent++;
+                        break;
+                    case SmsGenericSendStatus.Error:
+                        Failed++;
+                        break;
+                }
+            }
+        }
+
+        internal int Total { get; private set; }
+
+        internal int Sent { get; private set; }
+
+        internal int Failed { get; private set; }
+
+        internal int Pending { get { return Total - Sent - Failed; } }
     }
 
     internal enum SmsGenericIeType : int
@@ -121,6 +154,10 @@
 
         SmsGenericLanguageId SmsLanguageId { get; }
 
+        /// <summary>
+        /// Status of the message as a whole. It does not tell how many parts were sent or failed;
+        /// GetSendProgress counts those from the parts in PduData.
+        /// </summary>
         SmsGenericSendStatus SendStatus { get; }
 
         int RequestId { get; }
@@ -136,4 +173,15 @@
 
         int RequestId { get; }
     }
+
+    internal static class SmsGenericOutExtensions
+    {
+        /// <summary>
+        /// Reads PduData once, so all counts come from the same set of parts.
+        /// </summary>
+        internal static SmsGenericSendProgress GetSendProgress(this ISmsGenericOut message)
+        {
+            return new SmsGenericSendProgress(message.PduData);
+        }
+    }
 }
